Once the rover's grappling hook is thrown, it cannot be called back early. Letting go of fire only stops it from grabbing cargo. The hook still flies its full range, or until it hits something, before reeling in. So an empty throw that misses its target wastes the whole out-and-back trip, and nothing can be done about it.

I'd like an option, off by default, where releasing fire during the outward flight reels the hook straight back. A short tap should still send it a little way out rather than cancelling it on the spot. Gameplay or settings code should be able to switch the option at runtime.

Once Launch sets the state to Flying, FixedUpdate calls Fly on every physics step. Apart from OnDisable, which resets the state to Ready, Fly is the only place that decides when the outward flight ends. There are three exits. A step can find nearby cargo while fire is held. A step can hit something. Or the accumulated `_travelled` can reach `_range`. In each case the state becomes Returning.

Fire is read inside Fly, but only to gate grabbing. Both the nearby-cargo branch and the hit branch check `_fire.IsPressed()` before calling GrabCargo. Update also ignores a new press while the hook is busy, because the launch condition requires `!IsBusy`. Nothing the player does after the throw shortens it.

The cost is easy to work out with the defaults. `_flightSpeed` is 60 and a typical fixed step is 0.02 s, so each free step is 1.2 units. A throw into open air takes twenty full steps to reach 24 units, then one clamped step of 1.0 to reach 25. That is 21 physics steps out. The hook then comes back at 40 units/s, which is 0.8 per step, so about 32 more steps. If the player releases fire right after launch because the aim was wrong, the hook still spends roughly a second on a trip that cannot grab anything, since every grab path requires fire to be held.

The natural meaning of releasing fire mid-flight is "come back". Today a released hook can still stop against a wall or reach its range, but it can never pick anything up, so letting it fly on does the player no good. I don't want to change the default feel of the hook, though. So the behaviour goes behind a serialized bool, `_recallOnRelease`, that is false unless a designer turns it on. With the flag off, Fly behaves exactly as it does now.

The recall check belongs in Fly, not in Update. Update does see the release first. But the state machine is driven from FixedUpdate, and `_travelled` only advances there. Putting the decision at the top of Fly keeps every transition out of Flying, apart from the OnDisable reset, in one method. It also lets the recall respect a minimum distance, which only the physics loop knows. When the condition holds, Fly sets the state to Returning and returns without taking another step. The following FixedUpdate then calls Return as usual, and Return already copes with a hook anywhere along its path.

The minimum distance handles the tap case. A mouse click can be pressed and released within a single frame, before the first physics step runs. Without a threshold, that tap would send the hook nowhere and immediately start Returning, which feels like a cancelled throw rather than a short one. So I add `_minRecallDistance`, defaulting to 3 and bounded below at 0 like the rope wobble amplitude. A release only recalls the hook once `_travelled` is at least that value.

A release that comes earlier is not forgotten. The check runs on every step, so the hook turns back on the first step where the free distance has caught up, as long as fire is still released. If the player presses fire again before that, the hook just keeps flying, and the grab checks then see fire as pressed.

Take the tap case with defaults and the flag on. `_travelled` is 0, then 1.2, then 2.4 at the start of the first three Fly calls, all below 3, so those steps proceed. At the fourth call it is 3.6, and the hook turns back from 3.6 units out instead of 25. That saves about seventeen outward steps and most of the inward ones. With the flag off, the same tap gives the 25-unit throw described above.

`_travelled` only grows on free steps. A hit always ends the flight on its own, so the recall check never has to think about obstacles. If a designer sets `_minRecallDistance` to `_range` or more, the check can never fire before the existing range exit does. The option then quietly behaves as if it were off. I would rather document that than clamp the value in OnValidate, since a runtime change through code would bypass OnValidate anyway.

A value of 0 is allowed and means an instant recall: a tap turns the hook back before it leaves the mount. That is a legitimate choice for a designer, so I don't forbid it.

Release is read the same way Update already reads it for held cargo. A disabled fire action counts as released, so the check is `!_fire.enabled || !_fire.IsPressed()`. That way, turning off the rover's input mid-throw also recalls the hook when the option is on. This is consistent with how the component already treats a disabled action as letting go.

The check lives in a small private helper next to Fly, so Fly reads as "if the player recalled it, turn back", followed by the existing three exits. I also want runtime control without reflection. The builder wires private fields by name, but gameplay or a settings screen should be able to flip the option directly. So I expose a public `RecallOnRelease` property that reads and writes the same field. Because the helper reads the field on every step, switching the option on while a hook is already flying and fire is released recalls that hook on the first step at which it has covered the minimum distance. That is worth stating in the property's comment. `IsBusy`, `MountPosition`, `StableMountPosition` and the other public members are unaffected, so the readiness check based on `IsBusy` and the aim pivot based on `StableMountPosition` keep their current meaning.

A recall has no side effects beyond the state change. No cargo can be held while Flying, because every grab immediately switches to Returning. So the recall never needs ReleaseCargo. The rope keeps drawing from the launch view and launch time, and the animator stays in whatever state Launch started, just as it does for a range return. Comments need touching in two places. The file header lists the ways the hook turns back, and the note in Fly about only free steps counting toward the range now also applies to the recall distance.

A test should pin down several things. With the flag off, releasing fire right after launch still gives a full-range flight: `_travelled` ends at 25 and the hook only then becomes Returning. With the flag on and the defaults, a release on the launch frame leaves the hook Flying for three physics steps and Returning from the fourth, with the hook 3.6 units along its direction. Holding fire throughout with the flag on must not shorten the flight. A hit before the minimum distance must still turn the hook back. Finally, setting the minimum to the range or higher should reproduce the flag-off result.

@@ -1,9 +1,11 @@
 /*
  * Runs a grappling hook mounted on the rover. A fire press launches the hook from the mount toward
  * the point the view aims at. FixedUpdate then moves it in fixed steps until it hits something,
- * meets tagged cargo or reaches its range, and then reels it back to the mount. Cargo grabbed
- * while fire is held is pulled along by setting its velocity each physics step, and it is handed
- * to the RoverCargoBed if it arrives close enough. LateUpdate places the hook and mount visuals,
+ * meets tagged cargo or reaches its range, and then reels it back to the mount. If recall on
+ * release is enabled, letting go of fire after a minimum free flight also turns it back early.
+ * Cargo grabbed while fire is held is pulled along by setting its velocity each physics step, and
+ * it is handed to the RoverCargoBed if it arrives close enough. LateUpdate places the hook and
+ * mount visuals,
  * draws a wobbling LineRenderer rope and advances the animator states. Hook colliders ignore
  * collisions with held or bed-loaded cargo, and these collisions are restored once that cargo
  * leaves both groups.
@@ -46,6 +48,17 @@
     [SerializeField, Min(0.05f)] private float _hitRadius = 0.3f;
     [SerializeField, Min(0.05f)] private float _cargoGrabRadius = 1.2f;
     [SerializeField] private LayerMask _hitMask = ~0;
+    /// <summary>
+    /// When enabled, letting go of fire while the hook flies outward reels it back early instead
+    /// of letting it fly on to its range; off by default, so the hook keeps its full flight.
+    /// </summary>
+    [Header("Hook Recall")]
+    [SerializeField] private bool _recallOnRelease;
+    /// <summary>
+    /// The free distance the hook must cover before a release recalls it, so a short tap still
+    /// throws it a little way out; a value at or above the range leaves the full flight in place.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _minRecallDistance = 3f;
     [Header("Hook Rope")]
     [SerializeField] private Transform _roverRopePoint;
     [SerializeField] private Transform _hookRopePoint;
@@ -136,6 +149,15 @@
     // The mount visual is corrected in LateUpdate, after physics. Use this
     // physics-step pose for anything that must not inherit that visual lag.
     public Vector3 StableMountPosition => transform.TransformPoint(_mountRoverLocalPosition);
+    /// <summary>
+    /// Switches recall on release at runtime; the change takes effect on the next physics step,
+    /// including for a hook already in flight while fire is released.
+    /// </summary>
+    public bool RecallOnRelease
+    {
+        get => _recallOnRelease;
+        set => _recallOnRelease = value;
+    }
 
     private void Awake()
     {
@@ -220,6 +242,14 @@
 
     private void Fly()
     {
+        // With recall on release, a let-go fire turns the hook back before this step once it has
+        // covered the minimum free distance; an earlier release takes effect as soon as it has.
+        if (ShouldRecall())
+        {
+            _state = HookState.Returning;
+            return;
+        }
+
         // The step is cut to the remaining range; at 60 units/s and a 0.02 s step it is 1.2, but
         // with 24.5 of 25 already travelled it is 0.5.
         float step = Mathf.Min(_flightSpeed * Time.fixedDeltaTime, _range - _travelled);
@@ -250,10 +280,23 @@
         else
         {
             _position += _direction * step;
-            // Only free steps count toward the range, because a hit always ends the flight.
+            // Only free steps count toward the range and the recall distance, because a hit always
+            // ends the flight.
             _travelled += step;
             if (_travelled >= _range) _state = HookState.Returning;
         }
+    }
+
+    /// <summary>
+    /// True when recall on release is enabled, fire is not held and the hook has flown at least
+    /// the minimum recall distance on free steps.
+    /// </summary>
+    private bool ShouldRecall()
+    {
+        if (!_recallOnRelease) return false;
+        // A disabled action counts as released, as it does for held cargo in Update.
+        if (_fire.enabled && _fire.IsPressed()) return false;
+        return _travelled >= _minRecallDistance;
     }
 
     /// <summary>
